The Microsoft 365 re-authentication request made from external search cannot be abandoned. When the user leaves the search screen while it is pending, the call runs on until the server answers or the client gives up, and its result is still handed back. The request and the HTTP response are also never released after use. Callers should be able to cancel this call as they can the facets call, a cancelled call should never deliver a result, and both HTTP messages should be released on every outcome. Existing calls that pass only the address must behave as they do today.

GetReAUthUrlM365 takes a url and nothing else. It builds an HttpRequestMessage, adds the company, culture and optional Authorization headers, and awaits _httpClient.SendAsync(request) inside the argument list of GetMessageResultAsync. No CancellationToken appears anywhere on that path, so once the POST has started, the only things that end it are an answer, a failure, or the client's own timeout. The facets call directly above it hands its ct to GetAsync, so this method is the odd one out.

The second half of the problem comes from the same expression. The HttpResponseMessage returned by SendAsync is never given a name, so this method has nothing it could dispose. The request does have a name, but nothing disposes it either. Both types are IDisposable, and here both are left to the garbage collector. The overload in use buffers the whole body before it completes, so I don't expect a connection to stay blocked forever, but the buffer and any native handle behind it live longer than they need to, which matters on a phone.

The search view model awaits this method with just the authorization address, while it passes its CancellationToken to the results and facets calls. That decides the shape of the signature. I add ct as a last parameter with default(CancellationToken) as its value, so the present call compiles unchanged and runs with a token that can never be cancelled. Making it required, as on the facets method, would be more uniform but would break that call. A second overload would also work, but it would leave two public entry points for one request. One thing an optional parameter can upset is code that converts the method to a one-argument delegate, which still has to be checked with a build.

Passing ct to SendAsync covers the network part. It does not cover the step after it, because GetMessageResultAsync is called with a response, an empty string and "POST", and takes no token in that form. If the user leaves while the body is being turned into an MS365InitConnectResponse, the caller would still receive a successful object and might open a sign-in page for a screen that is gone. So I check the token once more as soon as the result is back.

That check has to stand before the null and Success test. If it came after, a call that was both cancelled and refused would return null, and the caller would take it for an ordinary refusal. With the check first, a cancelled token always surfaces as an OperationCanceledException, whichever stage it was caught in. I considered returning null on cancellation as well, but null already means that the server gave no usable answer, and merging the two would hide the difference from whoever passes the token.

Take a call with only an address, where the server replies with Success true. Today the method returns the response object. With the new code the token is the default one, ThrowIfCancellationRequested does nothing, and the same object comes back; the only difference is that the request and the HTTP response are disposed on the way out. If Success is false, both versions return null.

Now take a screen that closes two seconds into a request the server needs ten seconds to answer. Today there is no token to give, so the await lasts the full ten seconds and then yields the object. With the new code and the screen's token passed in, SendAsync ends with a cancellation exception at about two seconds and nothing is returned. If the token is cancelled only after the answer has arrived, during the parsing, the later check throws and the object is dropped.

For releasing the messages I use nested using blocks, the request outside and the response inside. The order matters a little: GetMessageResultAsync may look at the request through the response, for instance to describe an error, so the request has to outlive it. The await on GetMessageResultAsync sits inside both blocks, which means nothing is disposed while the body is still being read. If that helper already disposes the response itself, a second Dispose is harmless. I prefer the block form to using declarations because those need a newer language version than I can take for granted here.

I leave _httpClient alone. It comes from WebApiUtilities.GetWebApiHttpClient, and that method probably hands the same client to other code, so disposing it here could break unrelated requests. A comment next to it should say so, since a reader who sees the two using blocks will wonder about the third disposable.

The headers, their order and the condition for the Authorization header stay as they are, and so do the exceptions for network failures. A client timeout can still appear as a TaskCanceledException, as it can today, so a caller that wants to tell it from its own cancellation should look at its token.

Tests should run against a stub message handler. They should pin down that a call without a token returns the object on Success true and null on Success false, that a token cancelled during the send raises OperationCanceledException, and that one cancelled after the answer arrives does too, even when Success is false. A response content that records its disposal can confirm the release on the success, refusal and cancellation paths.

@@ -4,7 +4,8 @@
  * send it as query parameters to two different routes through the shared WebApiHttpClient, so
  * results and facets for one query use the same paging and filter values. GetReAUthUrlM365 builds
  * a raw POST by hand, adding company, culture and optional bearer headers taken from the current
- * API payload.
+ * API payload. Because that POST bypasses WebApiHttpClient, the method observes the caller's
+ * cancellation token and releases the request and the response itself.
  */
 namespace Eltaria.Mobile.Core.Services.Search
 {
@@ -75,30 +76,51 @@
             return await WebApiHttpClient.Instance.GetAsync<ExternalSearchListFacetsResponse>("ExternalSearch/Facets", ct, request.AsQueryParameters());
         }
 
-        public async Task<MS365InitConnectResponse> GetReAUthUrlM365(string url)
+        /// <summary>
+        /// Posts to the given authorization request url and returns the server's answer.
+        /// </summary>
+        /// <param name="url">Address the POST is sent to.</param>
+        /// <param name="ct">
+        /// Cancels the call. Without it the call runs until it is answered, fails or times out.
+        /// </param>
+        /// <returns>The successful answer, or null when there is none.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the answer could be handed back.
+        /// </exception>
+        public async Task<MS365InitConnectResponse> GetReAUthUrlM365(string url, CancellationToken ct = default(CancellationToken))
         {
             // This client is not WebApiHttpClient.Instance, so every header the call needs is set
-            // here by hand.
+            // here by hand. It is handed out by WebApiUtilities and may serve other calls, so only
+            // the request and the response are disposed below, never the client.
             var _httpClient = WebApiUtilities.GetWebApiHttpClient();
-            var request = new HttpRequestMessage(HttpMethod.Post, url);
-            request.Headers.Add("X-Eltaria-companyId", EltariaApiSecurity.Instance.CurrentApiPayload.CompanyId.ToString());
-            request.Headers.Add("X-Eltaria-Culture", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-            // The Authorization header is added only when a bearer is present; otherwise the POST
-            // carries only the company and culture headers.
-            if (!string.IsNullOrEmpty(EltariaApiSecurity.Instance.CurrentApiPayload.AuthenticationBearer))
+            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
             {
-                request.Headers.Add("Authorization", "Bearer " + EltariaApiSecurity.Instance.CurrentApiPayload.AuthenticationBearer);
+                request.Headers.Add("X-Eltaria-companyId", EltariaApiSecurity.Instance.CurrentApiPayload.CompanyId.ToString());
+                request.Headers.Add("X-Eltaria-Culture", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+                // The Authorization header is added only when a bearer is present; otherwise the POST
+                // carries only the company and culture headers.
+                if (!string.IsNullOrEmpty(EltariaApiSecurity.Instance.CurrentApiPayload.AuthenticationBearer))
+                {
+                    request.Headers.Add("Authorization", "Bearer " + EltariaApiSecurity.Instance.CurrentApiPayload.AuthenticationBearer);
+                }
+
+                using (var httpResponse = await _httpClient.SendAsync(request, ct))
+                {
+                    var response = await WebApiUtilities.GetMessageResultAsync<MS365InitConnectResponse>(httpResponse, string.Empty, "POST");
+                    // Reading the result takes no token, so a cancellation during that step is
+                    // caught here, before the result is judged: a cancelled call always throws.
+                    ct.ThrowIfCancellationRequested();
+
+                    // A null result and a result whose Success is false both come back as null, so
+                    // callers only need to check for null.
+                    if (response == null || !response.Success)
+                    {
+                        return null;
+                    }
+
+                    return response;
+                }
             }
-
-            var response = await WebApiUtilities.GetMessageResultAsync<MS365InitConnectResponse>(await _httpClient.SendAsync(request), string.Empty, "POST");
-            // A null result and a result whose Success is false both come back as null, so callers
-            // only need to check for null.
-            if (response == null || !response.Success)
-            {
-                return null;
-            }
-
-            return response;
         }
     }
 }
